When the top of the book moves quickly, every price or volume change queues its own label update on the UI thread. A burst leaves a backlog of updates that all write the same final text. While the book has no bid, every depth event also throws and swallows an exception.

Depth bursts should cost the UI thread no more than one waiting update per label, and an empty bid side should cost next to nothing. The labels must still end on the latest quote in the same format, and a side that empties should keep its last text.

UpdateDepthLabels runs for every batch of depth events, so it is the part of this window that a busy market exercises most. It already compares the best price and volume with lastAskPrice, lastAskVolume and their bid counterparts, so an unchanged top of book causes no UI work. That filter only helps when nothing moves. When the quote really changes on each event, each change goes straight to GuiAsync, and nothing checks whether an earlier callback for the same label is still waiting.

The waste shows in what the callback does. It does not carry the price that triggered it. It reads this.instrument.Dom.BestAsk.price when it runs and pairs it with this.lastAskVolume, which is also read at that moment. Callbacks that wait behind one another therefore all see the same current state. The first to run writes the up-to-date text, and the rest format the same strings again and assign equal content.

Take a TickSize of 0.25 and three ask changes that arrive before the UI thread gets a turn: 1234 with volume 10, 1235 with volume 7, 1236 with volume 4. Today three callbacks are queued. By the time the first one runs, the live price is 1236 and the cached volume is 4, so it shows 309 with 4. The second and third compute 309 and 4 again. The value 308.5 for 1234 never reaches the screen in this sequence, so nothing is lost by not queuing a callback for it.

The second cost is on the bid side. The ask condition starts with a null check, but the bid condition goes directly to this.instrument.Dom.BestBid.price. With no bid in the book, that dereference throws, and the catch around the method swallows the exception. The visible result is harmless, because the bid label simply stays as it was. But throwing and catching is far more expensive than a comparison, and it recurs on every depth event for as long as the bid side is empty.

I want at most one waiting refresh per label. Each side gets an integer flag that is 1 while a refresh is queued and has not started. A change first updates the cached values and then swaps 1 into the flag. If the flag was already 1, a callback is on its way and will pick up the new values, so nothing more is posted. In the example above, the first change posts a callback, the next two do not, and the single callback shows 309 with 4.

The order on the UI side matters most. The refresh clears the flag before it reads any quote data. If it cleared the flag afterwards, a change landing between the read and the clear would see a pending refresh, skip its post, and leave the label stale until the next change. With the clear first, such a change queues one more refresh. The worst outcome is one redundant repaint, and the last change always has a callback that runs after it.

Depth events probably arrive on a feed thread rather than the UI thread, so a plain bool would be fragile. Interlocked.Exchange makes the test and the set one step, and it also acts as a full fence on both sides. The cached volume written before the swap is therefore visible to a refresh that clears the flag later. This needs only System.Threading, and it avoids holding a lock around the post. If GuiAsync happens to run the callback inline when it is already on the UI thread, the flag goes to 1 and back to 0 within the call, which is also fine.

A flag brings one new hazard: it can stick. If the post itself throws after the flag is set, no refresh will ever clear it, and that label would freeze for the life of the window. So the helper that posts catches the failure and resets the flag, and the next change tries again. Likewise, the refresh clears its flag as its very first statement, outside the try, so a failure while formatting cannot block later updates.

I considered a DispatcherTimer that repaints the labels at a fixed rate. It would cap the work too, but it adds a delay to a quiet market, needs starting and stopping with the window, and requires an interval that somebody has to choose. The pending flag adapts by itself: an idle UI thread shows each change at once, and a busy one gets a single repaint. Lowering the priority of the posted work would only reorder the backlog without shrinking it.

I also considered capturing the price and volume in the callback so that each one is self-contained. That fits badly here, because a skipped post means the waiting callback must show newer values than the ones that caused it. Reading at run time is what makes coalescing correct, so I keep the existing expressions, including the live price from the book and the cached volume. The two format lookups through StringTable.aba move with their arguments untouched, so the text keeps its present form.

In the event method itself I read each best quote once into a local and use it for the null check, the comparison and the caching. Today the ask side goes through this.instrument.Dom.BestAsk up to five times for one change, and the feed could in principle replace the quote between two of those reads. With a single read, the cached price and volume come from the same reference. The bid side gets the same null check as the ask side, which turns the repeated exception into one comparison.

There is still an edge on the UI side. The book may empty between the post and the refresh, and then the dereference inside the refresh throws. Today the callback body has no handler of its own, so the outcome depends on GuiAsync, which I would still have to check. The refresh methods catch it and leave the label with its last text. That matches the statement at the top of the file that every method here swallows exceptions, and it should be rare enough that its cost does not matter.

Both labels stay independent. A pending ask refresh must not suppress a bid refresh, so each side has its own flag and they share only the posting helper. The helper takes the flag by reference and the refresh as an Action; a change that arrives while one is pending costs a small delegate allocation and an atomic swap, instead of a queued dispatcher item and two string.Format calls later. The header comment describes how updates are posted, so it should also mention the limit of one waiting update per label.

A test should hold the dispatcher back, feed several ask changes, and check that one callback is waiting and that the label ends on the last price and volume. It should then send a change after the refresh has started and check that another refresh follows, since that is the case a wrong clearing order would break. A third case feeds a book with an ask but no bid and checks that the ask label updates, the bid label keeps its text, and no exception is raised along the way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chart window's quotes and commands in step with the data feed, separate from drawing.
  * The best bid and ask come from a spread instrument or from the order book, and UpdateDepthLabels
- * caches the last values and posts label updates to the UI thread only when they change. The
+ * caches the last values and posts label updates to the UI thread only when they change, with at
+ * most one update waiting per label, so a burst of depth events cannot build up a backlog. The
  * trader's own trades are filtered to this window's instrument before reaching the chart. Keyboard
  * or menu commands are sent to the same handlers the buttons use, and the saved window position is
  * restored once the native handle exists. Every method here swallows exceptions, so a failure
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -25,6 +27,12 @@
 {
 	public sealed partial class ChartWindow : Window, IChartHost, ILoggerSource, IChartHost2, SyveFen.Chartingg.IChart
 	{
+		// 1 while a refresh of the label is queued on the UI thread and has not started, else 0.
+		// Accessed only through Interlocked, because depth events may come from another thread.
+		private int askLabelRefreshPending;
+
+		private int bidLabelRefreshPending;
+
 		/// <summary>
 		/// Returns the best ask as an integer price. The depth labels multiply such prices by
 		/// TickSize, so they count ticks. A spread window reads the spread instrument; otherwise
@@ -71,6 +79,39 @@
 			{
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The pending flag is cleared before the quote is read, so a change
+		/// that arrives during the refresh queues another one instead of being lost.
+		/// </summary>
+		private void RefreshAskLabel()
+		{
+			Interlocked.Exchange(ref this.askLabelRefreshPending, 0);
+			try
+			{
+				// The tick price is turned into a real price, for example 1234 ticks × 0.25 = 308.5,
+				// formatted with the instrument's PriceFormat, and shown with the cached volume.
+				this.askLabel.Content = string.Format(StringTable.aba(-1745235848), string.Format(this.instrument.PriceFormat, this.instrument.Dom.BestAsk.price * this.instrument.TickSize), this.lastAskVolume);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Mirror of RefreshAskLabel for the bid side.
+		/// </summary>
+		private void RefreshBidLabel()
+		{
+			Interlocked.Exchange(ref this.bidLabelRefreshPending, 0);
+			try
+			{
+				this.bidLabel.Content = string.Format(StringTable.aba(-1745235960), string.Format(this.instrument.PriceFormat, this.instrument.Dom.BestBid.price * this.instrument.TickSize), this.lastBidVolume);
+			}
+			catch
+			{
+			}
 		}
 
 		public override string ToString()
@@ -138,33 +179,51 @@
 			try
 			{
 				// The label is updated only when price or volume differs from the cached values.
-				// Repeated depth events with the same top of book then cause no UI work.
-				if (this.instrument.Dom.BestAsk != null && (this.instrument.Dom.BestAsk.price != this.lastAskPrice || this.instrument.Dom.BestAsk.Volume != this.lastAskVolume))
-				{
-					this.lastAskPrice = this.instrument.Dom.BestAsk.price;
-					this.lastAskVolume = this.instrument.Dom.BestAsk.Volume;
-					Dispatcher dispatcher = base.Dispatcher;
-					dispatcher.GuiAsync(delegate
-					{
-						// Runs later on the UI thread. The tick price is turned into a real price,
-						// for example 1234 ticks × 0.25 = 308.5, formatted with the instrument's
-						// PriceFormat, and shown with the cached volume.
-						this.askLabel.Content = string.Format(StringTable.aba(-1745235848), string.Format(this.instrument.PriceFormat, this.instrument.Dom.BestAsk.price * this.instrument.TickSize), this.lastAskVolume);
-					});
-				}
-				if (this.instrument.Dom.BestBid.price != this.lastBidPrice || this.instrument.Dom.BestBid.Volume != this.lastBidVolume)
-				{
-					this.lastBidPrice = this.instrument.Dom.BestBid.price;
-					this.lastBidVolume = this.instrument.Dom.BestBid.Volume;
-					Dispatcher dispatcher2 = base.Dispatcher;
-					dispatcher2.GuiAsync(delegate
-					{
-						this.bidLabel.Content = string.Format(StringTable.aba(-1745235960), string.Format(this.instrument.PriceFormat, this.instrument.Dom.BestBid.price * this.instrument.TickSize), this.lastBidVolume);
-					});
-				}
-			}
-			catch
-			{
+				// Repeated depth events with the same top of book then cause no UI work. The cached
+				// values must be stored before the refresh is queued, because a refresh that is
+				// already waiting picks them up.
+				var bestAsk = this.instrument.Dom.BestAsk;
+				if (bestAsk != null && (bestAsk.price != this.lastAskPrice || bestAsk.Volume != this.lastAskVolume))
+				{
+					this.lastAskPrice = bestAsk.price;
+					this.lastAskVolume = bestAsk.Volume;
+					this.QueueLabelRefresh(ref this.askLabelRefreshPending, this.RefreshAskLabel);
+				}
+				var bestBid = this.instrument.Dom.BestBid;
+				if (bestBid != null && (bestBid.price != this.lastBidPrice || bestBid.Volume != this.lastBidVolume))
+				{
+					this.lastBidPrice = bestBid.price;
+					this.lastBidVolume = bestBid.Volume;
+					this.QueueLabelRefresh(ref this.bidLabelRefreshPending, this.RefreshBidLabel);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Posts a label refresh to the UI thread unless one is already waiting. The refresh must
+		/// clear the same pending flag when it starts.
+		/// </summary>
+		private void QueueLabelRefresh(ref int pending, Action refresh)
+		{
+			if (Interlocked.Exchange(ref pending, 1) == 1)
+			{
+				return;
+			}
+			try
+			{
+				Dispatcher dispatcher = base.Dispatcher;
+				dispatcher.GuiAsync(delegate
+				{
+					refresh();
+				});
+			}
+			catch
+			{
+				// Nothing was queued, so the flag is released or the label would never update again.
+				Interlocked.Exchange(ref pending, 0);
 			}
 		}
 
